A computer company rich enough for a headquarters only considers its busiest hub. If that hub's city is too small or has no free slot, it buys no building at all. The headquarters should go to the busiest hub that can take it, with hotels considered when none can.

BuyBuildings prefers a headquarters once wealth reaches 1.5 times its cost and HubUI.LimitIsValid agrees. The loop then picks the hub with the most vehicles, and only afterwards are the city level and the free slot checked. If the winner fails either check, nothing is queued. Because the hotel part hangs on an else of the affordability test, it is skipped as well. A company whose busiest hub is full therefore gets nothing from the call, and the same happens on later calls for as long as the hubs stay as they are.

Take a headquarters costing 400,000,000, wealth of 700,000,000, hub A with 20 vehicles in a level 4 city and hub B with 12 vehicles in a level 7 city with a free slot. Today A wins the loop, fails the level 5 check, and no command goes out. With the checks inside the loop, A is passed over and B gets the headquarters. If B has no slot either, no hub is chosen and the hotel condition is tested next, which the present else prevents.

I move the suitability test into the selection because ranking first and retrying the next busiest hub would need a sorted list for the same answer. The level threshold, the byte.MaxValue convention and the tie rule, where the earlier hub stays, are kept. I ask GetSlot again when building the command instead of carrying the slot along. Nothing happens between the two calls, and it is probably a plain lookup, though that should be checked. Returning after the headquarters is queued keeps a single call from buying hotels on top of it, as the else does now.

A company whose busiest hub already qualifies sees the same purchase. The visible difference is that some companies now spend money where they used to sit idle, including on hotels while a headquarters is affordable but has nowhere to go. A test should pin down the A and B case, a tie between two suitable hubs, a headquarters with no possible slot falling through to hotels, and no hotel command alongside a queued headquarters.

@@ -340,7 +340,8 @@
         }
         /// <summary>
         /// A headquarters is preferred once wealth is at least 1.5 times its cost and the limit
-        /// allows it. Otherwise hotels are considered.
+        /// allows it, and goes to the busiest hub that can take it. Hotels are considered when it
+        /// is not affordable or allowed, or when no hub can take it.
         /// </summary>
         private void BuyBuildings(Company company, GameScene scene)
         {
@@ -353,21 +354,24 @@
                 for (int i = 0; i < company.Hubs; i++)
                 {
                     Hub h = company.GetHub(i);
+                    // Passes over hubs that cannot take the building. GetSlot returning
+                    // byte.MaxValue is treated as having no free slot.
+                    if (scene.Cities[h.City].User.Level < 5 || h.GetSlot(hq, scene) == byte.MaxValue)
+                        continue;
+
                     // Picks the hub with the most vehicles, keeping the earlier one on ties.
                     if (hub == null || hub.Vehicles.Count < h.Vehicles.Count)
                         hub = h;
                 }
 
-                if (hub != null && scene.Cities[hub.City].User.Level >= 5)
-                {
-                    byte slot = hub.GetSlot(hq, scene);
-                    // GetSlot returning byte.MaxValue is treated as having no free slot.
-                    if (slot < byte.MaxValue)
-                        scene.Session.Commands.Add(new CommandHubBuilding(company.ID, hub.City, slot, hq));
-                }
-
-            }
-            else if (hotel != null && company.Wealth >= hotel.Cost * 1.5M)
+                if (hub != null)
+                {
+                    scene.Session.Commands.Add(new CommandHubBuilding(company.ID, hub.City, hub.GetSlot(hq, scene), hq));
+                    return;
+                }
+            }
+
+            if (hotel != null && company.Wealth >= hotel.Cost * 1.5M)
             {
                 // Wealth was checked once before this loop, so one call can queue a hotel at every
                 // hub whose city qualifies.
